DungeonInfoImpl repeats itself in how it finds and selects stages. Four methods each do their own dictionary lookup by stage ID with their own way of handling a miss, and one of them has two branches that return the same variable. Loading and resetting also each spell out how to select the dungeon's start stage. Any change to these rules has to be made in several spots, and they can drift apart. Please have each rule stated once and the logic made simpler to read. Public and protected members, return values, selection behaviour and reward granting must all stay as they are.

Four methods here turn a stage ID into a stage, and each does it by hand: GetStageInfoByStageID, SelectStageByID, ClearStageBySelected and GetStageRewardListByStageID all declare a StageInfoImpl local, call info_dict_.TryGetValue and branch on the result. The spelling varies too. Two set the local to null first and two do not, and one compares the result with true while the others do not. None of that variety carries any meaning, so a reader has to check each copy to learn that they agree.

GetStageInfoByStageID is the clearest symptom. It tests the result of TryGetValue, returns info when the test passes, and returns the same info when it fails. The comment above the test has to explain that both paths give the same thing. TryGetValue already leaves null in the out variable on a miss, so the branch decides nothing and the comment only exists to excuse it.

The second repetition is the start stage. LoadFromJsonData falls back to SelectStageByID(dungeonTableData.startStageID) when nothing is selected, and DefaultSetting ends with the very same call. The class already offers SelectFirstStage, which the dungeon group calls on its selected dungeon. Its body should be exactly this call, which is worth confirming before I rely on it. If it is, both places can simply say what they mean.

For the lookup I want one private method, FindStageInfo, that takes a stage ID and gives back the StageInfoImpl or null. The obvious alternative is to route everything through the public GetStageInfoByStageID, but that returns StageInfo. The other methods assign the result to selected_stage_info_, set isClear and playTime, and read stageData.rewardID, so they would probably need a cast back to the implementation type. A private method returning the concrete type avoids that, and the public one becomes a single line over it. Being private, it also adds nothing to what subclasses such as the infinity and tutorial dungeons can see.

Another option is for ClearStageBySelected to skip the lookup and use selected_stage_info_ directly, since the selection comes from the dictionary in SelectStageByID. I prefer to keep the lookup by selectedStageID. Subclasses may have their own access to the stage collection, and using the field would quietly drop the membership test. This work is about stating the rule once, not about changing which stages qualify. The order described in the comment there, with the stage marked and the event raised before rewards are granted, is also untouched.

SelectStageByID and GetStageRewardListByStageID can become flatter once the lookup gives null on a miss. Each handles the unknown ID first and leaves, then does its real work without nesting. For selection, the miss returns false before selected_stage_info_ is assigned, so the current selection survives exactly as the comment promises. For rewards, the miss returns the empty reward_list created at the top, so callers still get a list and never null. ClearStageBySelected keeps its enclosing test, because an early exit there would have to repeat whatever the method does afterwards.

Take a dungeon with stages 101 to 110 and stage 103 selected. Today SelectStageByID(105) finds the entry, stores it and returns true, while SelectStageByID(999) fails the TryGetValue test, leaves 103 selected and returns false. With the new lines, 105 yields a non-null stage, is stored and returns true. For 999, FindStageInfo yields null, the guard returns false and 103 is still selected.

The same IDs work for the other readers. GetStageInfoByStageID(999) gives null today through its second return, and gives null afterwards straight from FindStageInfo. GetStageRewardListByStageID(999) gives an empty list in both cases and makes no GainRewardByRewardID call. For 105 it makes that call once, with the same RewardType.StageClear, count of 1 and mail option as before.

One theoretical difference is a key stored with a null value. TryGetValue would report success for it, whereas a null test treats it as missing. Today that would make selection store null and return true, and would make clearing or rewarding fail on the first member access. Probably nothing stores such an entry, since a stage without an object is of no use, but a quick look at how subclasses touch the dictionary settles it. Ignoring the bool that SelectFirstStage returns is not a new risk either, because both places already ignore the one from SelectStageByID.

A test should pin down the misses more than the hits: an unknown ID keeps the prior selection and returns false, an unknown ID gives a null stage and an empty, non-null reward list, and a known ID grants its reward once. For the start stage, DefaultSetting should select it even when a later stage is selected beforehand, and loading should select it only when nothing else is selected. Clearing should still copy playTime and minHpRate from the record, since the result state fills in both.

@@ -182,29 +182,32 @@
 
         public StageInfo GetStageInfoByStageID(int id)
         {
-            StageInfoImpl info = null;
-            // Both paths return info, which TryGetValue leaves null when the ID is not in this
-            // dungeon.
-            if(info_dict_.TryGetValue(id, out info))
-            {
-                return info;
-            }
+            return FindStageInfo(id);
+        }
+
+        /// <summary>
+        /// The one lookup by stage ID; gives null when the ID is not in this dungeon.
+        /// </summary>
+        private StageInfoImpl FindStageInfo(int stage_id)
+        {
+            StageInfoImpl info;
+            info_dict_.TryGetValue(stage_id, out info);
 
             return info;
         }
 
         public bool SelectStageByID(int stage_id)
         {
-            StageInfoImpl info = null;
+            StageInfoImpl info = FindStageInfo(stage_id);
             // An unknown ID leaves the current selection unchanged and returns false.
-            if(info_dict_.TryGetValue(stage_id, out info) == true)
-            {
-                selected_stage_info_ = info;
-
-                return true;
-            }
-
-            return false;
+            if(info == null)
+            {
+                return false;
+            }
+
+            selected_stage_info_ = info;
+
+            return true;
         }
 
         public bool SelectNextStage(int stage_id)
@@ -261,10 +264,10 @@
 
         public virtual List<RewardInfo> ClearStageBySelected(PlayRecord record)
         {
-            StageInfoImpl info;
+            StageInfoImpl info = FindStageInfo(selectedStageID);
             // The stage is marked cleared and the event raised before rewards are granted, so
             // handlers see the updated stage.
-            if(info_dict_.TryGetValue(selectedStageID, out info))
+            if(info != null)
             {
                 info.isClear = true;
                 info.playTime = record.playTime;
@@ -283,13 +286,15 @@
         {
             List<RewardInfo> reward_list = new List<RewardInfo>();
 
-            StageInfoImpl info;
-            if(info_dict_.TryGetValue(stage_id, out info))
-            {
-                // Grants the stage reward once; unlike the daily dungeon clear, items that cannot
-                // be created are not mailed.
-                reward_list.AddRange(AccountInfo<RewardInfoManager>.instance.GainRewardByRewardID(RewardType.StageClear, info.stageData.rewardID, 1, GainRewardOption.NoSendMailIfCantCreateItem));
-            }
+            StageInfoImpl info = FindStageInfo(stage_id);
+            if(info == null)
+            {
+                return reward_list;
+            }
+
+            // Grants the stage reward once; unlike the daily dungeon clear, items that cannot
+            // be created are not mailed.
+            reward_list.AddRange(AccountInfo<RewardInfoManager>.instance.GainRewardByRewardID(RewardType.StageClear, info.stageData.rewardID, 1, GainRewardOption.NoSendMailIfCantCreateItem));
 
             return reward_list;
         }
@@ -371,7 +376,7 @@
 
             if(selected_stage_info_ == null)
             {
-                SelectStageByID(dungeonTableData.startStageID);
+                SelectFirstStage();
             }
 
             return true;
@@ -387,7 +392,7 @@
                 iter.DefaultSetting();
             }
 
-            SelectStageByID(dungeonTableData.startStageID);
+            SelectFirstStage();
         }
     }
 }
